When something fails while the photo book composition editor is being refreshed, the editor can stay frozen. Both the page preview rebuild and the background refresh suspend the editor's visual updates and turn them back on only if every step succeeds. The background refresh also disposes the bitmap in use before its replacement has been rendered, so a failed render loses the old background too.

After a failure the editor should go on updating, and a failed background render should leave the previous background usable. Errors must still reach the caller as they do today, and successful refreshes must look the same.

Two methods here pause the composition editor, and both have the same weakness. DoPreviewPageReady calls SuspendVisualSynchronization near the top of its render lock and ResumeVisualSynchronization as the last statement inside it. ResetWPFImaCompositionEditorBackground does the same around its swap of the "background" layer. In neither case does anything guarantee the second call, so any exception in between leaves the editor suspended after the method has gone.

The work in between is exactly the kind that can fail: processing image holes and handling layers in one method, rendering a page preview in the other. The lock is released properly when an exception passes through it, which makes the leftover state easy to miss. The next caller can enter, but the editor it works on has one suspend too many. Whether the editor counts nested suspends still has to be checked. If it does, a later successful refresh probably would not wake it either, because that refresh only undoes its own suspend.

The background method has a second problem that matters as soon as the first is solved. It disposes _titleBackground and sets it to null, and only then asks the page for a new image. If that render throws, the layer has not been given a replacement and may still refer to the bitmap that has just been disposed. Simply resuming the editor at that point could make it draw a dead bitmap, so resuming reliably and replacing the bitmap safely belong together.

For the preview rebuild I want the suspend directly in front of a try, with the resume in its finally. Doing that inside the existing lock would push the entire rebuild one level deeper for no gain. I prefer to let DoPreviewPageReady keep the product dimensions, the lock and the Tag assignment, and hand the layer work to a private RebuildPreviewLayers that owns the suspend and resume pair. The old body then sits in the try block at its present indentation, and the pairing can be read in one method. The comment about the text-layer loop has to name the new method, since the loop is no longer in the same one.

I considered catching and logging in DoPreviewPageReady instead, but that would hide failures that callers receive today. A finally block changes only the state of the editor, while the exception carries on upwards. DoPreviewPageReady is called both with the controller's own editor and the current page model, and with an editor and model passed along. Its signature stays as it is, so both calls keep compiling and behave the same on success. The helper also still runs under _renderLock, because its call sits inside the lock.

For the background I render first, into a local, before the editor is suspended at all. If GetPreviewImageWithoutInputs throws, the editor has not been touched, _titleBackground still holds the old bitmap and nothing has been disposed. Once the render returns, the layer lookup and the image swap run inside the try, and the old bitmap is disposed only after SetLayerImage or RemoveLayer has succeeded. The summary says the previous bitmap is disposed first, so it has to change with the order.

Take a page whose background render throws while _titleBackground holds bitmap A. Today the editor is suspended, A is disposed, the field becomes null, the exception leaves and the editor stays suspended. With the new order the exception leaves before any suspend, A is intact and still in the field, and the editor keeps updating. If the render instead returns bitmap B, the layer receives B, A is disposed, the field holds B and the editor resumes, which is the same end state as today.

A null render is still not an error. The layer is removed, the old bitmap is disposed and the field ends up null, as now. The price of the new order is that two preview-sized bitmaps exist for a moment, which is acceptable for a single page. If SetLayerImage itself throws, the field keeps the old bitmap and the fresh one is left to the garbage collector. I accept that, since I can't tell at that point whether the layer has already taken hold of it.

For the preview rebuild, suppose a step throws after some layers have been changed. The editor resumes with whatever layers exist at that moment. I don't attempt a rollback: the next successful rebuild works on those layers again, and a visible, partly refreshed editor is better than one that no longer responds to changes.

A test should make the rebuild throw and check that the editor receives one resume for its one suspend, and that the same exception reaches the caller. For the background, a throwing render should leave _titleBackground undisposed and the editor not suspended, while a failing SetLayerImage should still be followed by a resume. The successful and null renders deserve a case each, pinning the disposal of the old bitmap and the final value of the field.

@@ -62,10 +62,26 @@
 		private void DoPreviewPageReady(Velneto.RetailPlatform.Gui.WPF.WpfImaCompositionEditor wpfImaCompositionEditor, PhotoBookPageViewModel pageModel)
 		{
 			// Resets maxScale, width and height from the current page before rendering; the
-			// text-layer loop below overwrites maxScale again with the ROI width.
+			// text-layer loop in RebuildPreviewLayers overwrites maxScale again with the ROI width.
 			FindProductDimensions();
 
 			lock (_renderLock)
+			{
+				wpfImaCompositionEditor.Tag = this.CurrentPreviewPage;
+				RebuildPreviewLayers(wpfImaCompositionEditor, pageModel);
+			}
+		}
+
+		/// <summary>
+		/// Does the layer work of DoPreviewPageReady, which calls it with the render lock held.
+		/// Visual synchronization is resumed even when a step throws, so a failed rebuild does not
+		/// leave the editor frozen; the exception still reaches the caller.
+		/// </summary>
+		private void RebuildPreviewLayers(Velneto.RetailPlatform.Gui.WPF.WpfImaCompositionEditor wpfImaCompositionEditor, PhotoBookPageViewModel pageModel)
+		{
+			wpfImaCompositionEditor.SuspendVisualSynchronization();
+
+			try
 			{
 				Image border = null;
 				Image borderHoleContent = null;
@@ -77,8 +93,6 @@
 				{
 					activeImageHole = _wpfImaCompositionEditorActiveImageHoleRight;
 				}
-				wpfImaCompositionEditor.Tag = this.CurrentPreviewPage;
-				wpfImaCompositionEditor.SuspendVisualSynchronization();
 
 				#region Process image holes
 				// Holes for current proof/background image
@@ -281,6 +295,9 @@
 						#endregion
 					}
 				}
+			}
+			finally
+			{
 				wpfImaCompositionEditor.ResumeVisualSynchronization();
 			}
 		}
@@ -343,8 +360,9 @@
 
 		/// <summary>
 		/// Skipped while starting over. Otherwise it renders the page without its inputs at preview
-		/// size and puts that image in the layer named "background", disposing the previous bitmap
-		/// first. If the render returns null, that layer is removed instead.
+		/// size and puts that image in the layer named "background", then disposes the previous
+		/// bitmap. If the render returns null, that layer is removed instead. If the render throws,
+		/// the editor and the previous bitmap are left as they were.
 		/// </summary>
 		private void ResetWPFImaCompositionEditorBackground(IPhotoBookPageViewModel pageModel)
 		{
@@ -354,28 +372,36 @@
 			}
 			if (pageModel != null && pageModel.Page != null)
 			{
+				// Rendered before the editor is touched, so a failed render changes nothing.
+				var newBackground = pageModel.Page.GetPreviewImageWithoutInputs(
+					(uint)pageModel.PreviewWidth, (uint)pageModel.PreviewHeight, null);
+
 				WPFImaCompositionEditor.SuspendVisualSynchronization();
-				int titleIndex = WPFImaCompositionEditor.GetLayerIndex("background");
-
-				if (_titleBackground != null)
-				{
-					_titleBackground.Dispose();
-					_titleBackground = null;
-				}
-
-				_titleBackground = pageModel.Page.GetPreviewImageWithoutInputs(
-					(uint)pageModel.PreviewWidth, (uint)pageModel.PreviewHeight, null);
-
-				if (_titleBackground != null)
-				{
-					WPFImaCompositionEditor.SetLayerImage(titleIndex, _titleBackground, true);
-				}
-				else
-				{
-					WPFImaCompositionEditor.RemoveLayer(titleIndex, true, true);
-				}
-
-				WPFImaCompositionEditor.ResumeVisualSynchronization();
+
+				try
+				{
+					int titleIndex = WPFImaCompositionEditor.GetLayerIndex("background");
+
+					if (newBackground != null)
+					{
+						WPFImaCompositionEditor.SetLayerImage(titleIndex, newBackground, true);
+					}
+					else
+					{
+						WPFImaCompositionEditor.RemoveLayer(titleIndex, true, true);
+					}
+
+					// The layer no longer needs the previous bitmap.
+					if (_titleBackground != null)
+					{
+						_titleBackground.Dispose();
+					}
+					_titleBackground = newBackground;
+				}
+				finally
+				{
+					WPFImaCompositionEditor.ResumeVisualSynchronization();
+				}
 			}
 		}
 
